When a selectable object is deactivated while the pointer is still down on it, for example because its long tap hides it, the unfinished press survives. After the object is shown again, the first normal tap can be silently ignored. Disabling should end the press: that press yields no tap or long tap afterwards, even if released after re-enabling, and the next press starts clean.

The only place that clears the whole press state is OnPointerUp. OnPointerDown sets isDown and zeroes timeCounter, but leaves isLongTapCall and isDrag as it finds them. That works as long as every press is followed by a release. Unity's event system does not deliver events to an inactive object or a disabled component, so if the object goes away in mid-press and the finger lifts meanwhile, OnPointerUp never runs and all four fields keep their old values.

Take a press whose long tap hides the object, so isLongTapCall stays true. The object comes back and the user taps it for 0.1 s. With tapTime at 0.5, the time check in OnPointerUp passes, but !this.isLongTapCall is false, so OnTap is skipped; only then are the flags cleared, and the second tap works. An interrupted drag does the same through isDrag. A stale isDown is probably harmful too, since the hold timing most likely depends on it and could report a long tap with nobody touching the object. With the new code OnDisable clears these fields, and the same 0.1 s tap reaches OnTap.

Clearing the fields alone would open another hole. If the object is hidden by its long tap and shown again before the finger lifts, the release does arrive, now with timeCounter at 0 and isLongTapCall false, and it would count as a tap. So I record in isPressCanceled that a press was cut short, and OnPointerUp refuses to tap while it is set. This also changes a shorter case: a press held 0.2 s, interrupted, then released after the object returns satisfies the present condition and taps, whereas it will now do nothing. That is what I want from a cancelled press. Testing isDown in OnPointerUp would be simpler, but a subclass that overrides OnPointerDown without calling the base would then lose its taps, so a separate flag is safer.

Clearing everything in OnPointerDown is the other obvious option. It would repair the next tap but leave isDown set while the object is back and untouched, and a second finger landing during a drag would wipe isDrag. OnDisable acts at the moment the press really ends, and it covers both deactivating the object and disabling the component. OnTap itself may hide the object; isDown is already false by then, so nothing is marked as cancelled. The flag is cleared on the next press as well as on release, because the release may never come.

OnDisable is protected and virtual so subclasses can extend it. CardSellCard already hides Start with its own, so a subclass may well declare its own OnDisable too; it would still compile, with a warning, but would miss the reset unless it calls the base, which the comment says. Tests should pin down a tap after a long tap that hid the object, a tap after an interrupted drag, and a release after re-enabling that fires nothing.

@@ -30,6 +30,8 @@
   private bool isDown;
   private bool isLongTapCall;
   private bool isDrag;
+  // True when the object was disabled during a press; the release of that press must not tap.
+  private bool isPressCanceled;
 
   // Use this for initialization
   public void Start()
@@ -72,6 +74,7 @@
   public virtual void OnPointerDown(PointerEventData eventData)
   {
     this.isDown = true;
+    this.isPressCanceled = false;
     this.timeCounter = 0;
   }
 
@@ -80,13 +83,34 @@
     this.isDown = false;
     // With both times at 0.5, a 0.3 s press without drag taps; a 0.6 s press has already
     // long-tapped and does not.
-    if (this.timeCounter < tapTime && !this.isDrag && !this.isLongTapCall)
+    if (this.timeCounter < tapTime && !this.isDrag && !this.isLongTapCall && !this.isPressCanceled)
     {
       OnTap();
     }
+    ResetPress();
+    this.isPressCanceled = false;
+  }
+
+  /// <summary>
+  /// Ends a press that is still open, because a disabled object receives no OnPointerUp.
+  /// A subclass that declares its own OnDisable has to call this one.
+  /// </summary>
+  protected virtual void OnDisable()
+  {
+    if (this.isDown)
+    {
+      // The release can still arrive if the object is enabled again before the pointer goes up.
+      this.isPressCanceled = true;
+    }
+    ResetPress();
+  }
+
+  private void ResetPress()
+  {
+    this.isDown = false;
     this.timeCounter = 0;
     this.isLongTapCall = false;
-    this.isDrag       = false;
+    this.isDrag = false;
   }
 
   public virtual void OnBeginDrag(PointerEventData eventData)
